When a team's first touch is judged to be going out of bounds, the clicking player never actually leaves the ball. At the moment the hit would start, the state stays in WaitChance and repeats the same check every frame. It keeps reporting that it is waiting for a chance and plays no reaction. It only moves on if something else, such as the ball landing, switches it out. The player should instead visibly give up on the ball and report a distinct phase while the ball goes by. Once the ball is past, or down, the player should return to idle.

The path starts in runToEnd. When there is enough time left, it calls waitChanceBegin, which computes ballOutOfBound once through judgeOutOfBounds. That check only applies to the team's first touch outside a serve, and it is true when the ball will not fall in the player's own ground. updateWaitChance then polls waitChanceShouldEnd every frame. Once the estimated time left to the click height is no more than prepareDuration, it either starts the hit or, when needCheckOutOfBounds() and ballOutOfBound are both true, runs an empty branch. The comment above that branch says so plainly: the phase stays WaitChance and the check repeats every frame without a hit.

That is the gap. Nothing ends the waiting. isWaitingChance stays true, statePhaseEnum stays WaitChance and statePhase stays updateWaitChance. Anything asking playerIsWaitingChance() or getStatePhaseEnum() sees a player that still looks ready to play the ball. No animation marks the decision. The state is left only when some outside event switches it. The most likely such event is the ball hitting a barrier, which handleBallFall passes to the base handling because the player is not in WaitEnd.

I want the out-of-bounds decision to become a real phase, which I call LetGo. The player ends the waiting and plays a short reaction. The phase then watches the ball until it has gone past the click height, or until a time cap runs out. After that it switches to a target state that defaults to idle. The WaitEnd phase already does the same job after a hit: it has its own start timestamp, a duration, a goto target, a forced switch to idle when the match is no longer playing, and a query flag. Modelling LetGo on that keeps the class readable and gives subclasses the same kind of hooks they already use.

The enum gets a LetGo value. BlockBall and DigBall read getStatePhaseEnum, and I do not know whether anything compares the values by number. So I put LetGo after AllOver rather than between WaitChance and CheckClick, and the existing values keep their numbers. Code that switches on the phase will most likely fall through to its default for the new value. That still has to be checked in those two subclasses, but it is no worse than today, when they see WaitChance for the whole fall.

In updateWaitChance the empty branch now calls waitChanceEnd(false) and then letGoBegin(). waitChanceEnd already takes a normalEnd flag, yet this class only ever passes true. Passing false here is the honest use of that parameter. It clears statePhase and isWaitingChance, so any override that cleans up on the end of waiting still runs. I add a short doc comment to waitChanceEnd to say when normalEnd is false. letGoBegin records the start time and sets the duration cap. It installs updateLetGo, sets the phase to LetGo, raises isLettingGo and calls a virtual letBallGoReaction. The base reaction cross-fades to IdleBreath.ANI_STANDBREATH and logs, which matches what chanceMissedWhenRunOver does when a chance is missed. Subclasses can override it with a duck or a turn.

How long to watch is the real design question. When WaitChance ends, the estimated time to the click height is at most prepareDuration, so the ball is about to pass the hands. letGoShouldEnd returns true once the ball's rigidbody is falling (vel.y < 0) and below clickRel.y, using the same rigidbody reads as ballArrivedClickPos. As a cap it also returns true after animationDuration, the time the hit itself would have taken, so an odd trajectory cannot hold the player forever. I make the check virtual so a state with a different notion of "past" can change it.

I considered simply switching to idle inside the empty branch. That would lose the phase that other code can observe, the reaction hook and the chance to redirect. I also considered waiting only for the ball to land through handleBallFall. That is what the code effectively does today, and the player stands frozen for the whole fall.

Finishing the let-go goes through one private method that both the update and the barrier handler use. It calls letGoEnd, which clears statePhase, sets the phase to AllOver and drops isLettingGo. If the match is no longer playing and the target is not IdleBreathInt, it logs and forces idle, as updateWaitEnd does. It then resets letGoGoto to IdleBreathInt before it calls letGoStateSwitch. The reset comes first so that a switch which re-enters this state does not carry a stale target. letGoStateSwitch skips PlayerStates.invalidState, so a subclass can keep the player in place by setting that target through setLetGoGoto. The default is IdleBreathInt rather than invalidState, because the whole point is that the player does not stay stuck.

handleBallFall needs one more case. During LetGo the ball hitting a barrier is the expected end. The lines above the base call show that today, in the same situation, the player is in WaitChance and base.handleBallFall runs, so I keep that call first. If the base handling switched state, exitState will probably have cleared isLettingGo and nothing more happens. If the player is still letting go afterwards, the ball is down, so the let-go finishes at once and goes to its target. The WaitEnd branch and the CheckClick error log are untouched, and the method's doc comment gains a sentence for the new case.

Bookkeeping follows the existing flags. exitState clears isLettingGo alongside isWaitingChance, isCheckClick and isWaitEnd, under the same not-running condition. enterState also clears it, so a fresh entry never reports a stale let-go. The class summary and the comment in updateWaitChance described the old behaviour, so I reword them to name the LetGo path.

Here is an example with the ClickData numbers from the class comments: clickFid 16 and frameNum 23 at 24 fps, speed 1, so prepareDuration is about 0.667 s and animationDuration about 0.958 s. The ball is a first touch that will land outside. Today, once the time left drops to 0.667 s or less, nothing happens. The player reports WaitChance and playerIsWaitingChance() stays true until the ball hits a barrier. With the new phase, on that same frame waiting ends, the phase becomes LetGo and the stand-breath cross-fade starts. Suppose the ball drops below clickRel.y, still falling, 0.5 s later. On that frame the phase becomes AllOver and the player switches to IdleBreathInt. If the ball were somehow still above the click height, the switch would happen 0.958 s after the let-go began.

A second case is a serve, or any touch after the first. judgeOutOfBounds returns false there, ballOutOfBound is false and the hit starts exactly as before. The same is true for a subclass whose needCheckOutOfBounds returns false. Neither path reaches the new code.

A test should pin down several things. An out-of-bounds first touch leaves WaitChance on the frame the prepare window opens, with playerIsWaitingChance() false and the phase LetGo. The player then switches to idle once the falling ball is below the click height, or at the cap. A setLetGoGoto of invalidState keeps the player in the state with the phase AllOver. When the match is not playing, any other target is forced to idle. A barrier hit during LetGo that the base handling ignores still finishes the let-go. In-bounds balls and serves must keep the unchanged BEGIN, CONTACT and END sequence.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Base for states where the player runs to a forecast ball position and then plays one hit
 /// animation. The phases run EnterState, then WaitChance, then CheckClick, then either WaitEnd or
-/// CheckTimeOut, and finally AllOver. Each phase runs through the statePhase delegate called from
-/// update.
+/// CheckTimeOut, and finally AllOver. When the ball is judged out of bounds at the end of
+/// WaitChance, the player goes to LetGo instead of CheckClick, watches the ball pass and then
+/// leaves the state, also ending in AllOver. Each phase runs through the statePhase delegate
+/// called from update.
 /// </summary>
 public class AbstractClickBall : PlayerState {
 	public static readonly bool AUTOPLAY = false;
@@ -58,7 +60,10 @@
 		CheckClick,
 		CheckTimeOut,
 		WaitEnd,
-		AllOver
+		AllOver,
+		// The ball was judged out of bounds and is being let go. Kept last so the earlier values
+		// keep their numbers.
+		LetGo
 	}
 	
 	private StatePhaseEnum statePhaseEnum;
@@ -93,6 +98,13 @@
 	protected bool needCheckSwitchToIdle = false;
 	
 	
+	//LetGo 相关
+	private bool isLettingGo = false;
+	private float letGoStartTS;
+	private float letGoDuration;
+	private int letGoGoto = PlayerStates.IdleBreathInt;
+	
+	
 	
 	
 	
@@ -110,6 +122,9 @@
 	
 	
 	
+	/// <summary>
+	/// LetGo is reported while the player watches an out-of-bounds ball pass instead of hitting it.
+	/// </summary>
 	public StatePhaseEnum getStatePhaseEnum(){
 		return statePhaseEnum;
 	}
@@ -171,6 +186,7 @@
 		
 		statePhase = null;	
 		
+		isLettingGo = false;
 		statePhaseEnum = StatePhaseEnum.EnterState;
 		runTo();			
 	}
@@ -320,9 +336,11 @@
 	private void updateWaitChance(){
 		Player p = getPlayer();
 		if(waitChanceShouldEnd(Time.time - waitChanceStartTS)){
-			// When the ball is judged out of bounds, the phase stays WaitChance and this check
-			// repeats every frame without a hit.
+			// When the ball is judged out of bounds, waiting ends without a hit and the player
+			// lets the ball go, watching it pass before leaving the state.
 			if(needCheckOutOfBounds() && ballOutOfBound){
+				waitChanceEnd(false);
+				letGoBegin();
 				
 			}else{
 				AniProxy anim = p.getAnimation();		
@@ -344,6 +362,10 @@
 			}
 		}
 	}
+	/// <summary>
+	/// normalEnd is true when the hit starts, and false when the player lets an out-of-bounds ball
+	/// go instead.
+	/// </summary>
 	protected virtual void waitChanceEnd(bool normalEnd){
 		statePhase = null;
 		
@@ -644,13 +666,106 @@
 		return false;
 	}
 
+	//LetGo 相关
+	
+	public bool playerIsLettingGo(){
+		return isLettingGo;
+	}
+	
+	protected float getLetGoStartTS(){
+		return letGoStartTS;
+	}
+	protected float getLetGoDuration(){
+		return letGoDuration;
+	}
+	
+	protected int getLetGoGoto(){
+		return letGoGoto;
+	}
+	/// <summary>
+	/// The state to switch to once the ball has gone by. It defaults to idle and is reset to idle
+	/// after each use. invalidState keeps the player in this state.
+	/// </summary>
+	protected void setLetGoGoto(int letGoGoto){
+		this.letGoGoto = letGoGoto;
+	}
+	
+	/// <summary>
+	/// Starts watching an out-of-bounds ball pass. The watch is capped at the hit animation's
+	/// duration.
+	/// </summary>
+	protected virtual void letGoBegin(){
+		letGoStartTS = Time.time;
+		letGoDuration = animationDuration;
+		statePhase = updateLetGo;
+		statePhaseEnum = StatePhaseEnum.LetGo;
+		isLettingGo = true;
+		
+		letBallGoReaction();
+	}
+	
+	protected virtual void letBallGoReaction(){
+		Player p = getPlayer();
+		AniProxy anim = p.getAnimation();
+		anim.CrossFade(IdleBreath.ANI_STANDBREATH);
+		Debug.Log(p.name+" lets the ball go, it falls out of bounds. in state:"+this.GetType().Name);
+	}
+	
+	private void updateLetGo(){
+		if(letGoShouldEnd(Time.time - letGoStartTS)){
+			finishLetGo();
+		}
+	}
+	
+	/// <summary>
+	/// The ball has gone by once it is falling below the click height, or once the cap has run out.
+	/// </summary>
+	protected virtual bool letGoShouldEnd(float alreadyLetGoTime){
+		if(alreadyLetGoTime >= letGoDuration){
+			return true;
+		}
+		
+		VolleyBall ball = getPlayer().getMatch().volleyBall;
+		Vector3 pos = ball.rigidbody.position;
+		Vector3 vel = ball.rigidbody.velocity;
+		return vel.y < 0 && pos.y < clickRel.y;
+	}
+	
+	private void finishLetGo(){
+		letGoEnd();
+		
+		Match.MatchState matchS = getPlayer().getMatch().getMatchState();
+		// Once the match is not playing, the state after letting go is forced to idle.
+		if(matchS!=Match.MatchState.IsPlaying && letGoGoto!= PlayerStates.IdleBreathInt){
+			Debug.Log("match is over,  but let go does not go to idle."+PlayerStates.getStateStr(letGoGoto));
+			letGoGoto = PlayerStates.IdleBreathInt;
+		}
+		// The target is reset before switching so a re-entered state starts from the default.
+		int toState = letGoGoto;
+		letGoGoto = PlayerStates.IdleBreathInt;
+		letGoStateSwitch(toState);
+	}
+	
+	protected virtual void letGoEnd(){
+		statePhase = null;
+		statePhaseEnum = StatePhaseEnum.AllOver;
+		isLettingGo = false;
+	}
+	
+	protected virtual void letGoStateSwitch(int toState){
+		if(toState != PlayerStates.invalidState){
+			getPlayerStates().switchState(toState);
+		}
+	}
+	
 	#region STATE RELATED EVENTDISPATCH
 
 
 	
 	/// <summary>
 	/// During WaitEnd, a ball hitting a barrier only redirects the post-animation state to idle
-	/// instead of using the base handling.
+	/// instead of using the base handling. During LetGo the base handling runs first; if it leaves
+	/// the player in this state, the let-go finishes at once and goes to its target.
 	/// </summary>
 	protected override void handleBallFall(BallHitBarrier e)
 	{
@@ -659,6 +774,11 @@
 		}else{
 			
 			base.handleBallFall(e);
+			
+			// The ball is already down, so a let-go still running here is over.
+			if(playerIsLettingGo()){
+				finishLetGo();
+			}
 			
 			
 			if(playerIsCheckClick()){
@@ -702,6 +822,7 @@
 			isWaitingChance = false;
 			isCheckClick = false;
 			isWaitEnd = false;
+			isLettingGo = false;
 		
 		}
 	}
